Picking a search result whose Gps text is malformed can take the app down. A value with no comma, such as "31.5", or a part that is not a number, makes the selection handler throw. Coordinates outside the valid latitude or longitude range go straight to the map app. The user should get a short alert for such results, the map should not open, and the page should stay usable.

When a result is picked, SElctedLocationHandeler copies item.Gps into location and, if it is not empty, splits it at every comma. It then calls double.Parse on strlist[0] and strlist[1] with the invariant culture. Nothing checks that the split gave two parts or that each part is a number. A Gps of "31.5" gives a one-element array, so reading strlist[1] throws IndexOutOfRangeException. A Gps of "31,5;34,4", written with a locale's decimal comma, gives "31", "5;34" and "4", and double.Parse throws FormatException on "5;34". Both exceptions leave a void event handler with nothing to catch them, and on a device that usually ends the app. The try/catch in NavigateToBuilding does not help, because the throw happens before that method is called.

Values that do parse are not checked either. A Gps of "95,34" gives latitude 95 and is passed to Xamarin.Essentials.Location and the map launcher. There is no such latitude, so the map shows nothing useful or behaves oddly. Latitude must lie within -90 to 90 and longitude within -180 to 180, so I reject anything outside those bounds. I write the check as a negated in-range test so that NaN also fails it; the invariant culture's TryParse accepts "NaN", and a plain out-of-range comparison would let it through.

I could wrap the parsing in a try/catch, as NavigateToBuilding does. But a silent catch would let a tap on a bad result do nothing, and it would not stop the out-of-range case. So I parse each part with double.TryParse, using NumberStyles.Float and the invariant culture, into locals. The latitude and longitude fields are set only when the length check, both parses and both range checks pass. If any check fails, the handler shows an alert with the "Sorry" title and "OK" button that SearchHandlerBtn already uses, without awaiting it as that handler does, and returns. On failure latitude and longitude keep their last good values. location and LocationName are still overwritten, as they are today. Extra parts such as an altitude in "31.5,34.4,10" are still ignored. NumberStyles.Float drops only AllowThousands compared with Parse's default. The invariant thousands separator is the comma, and the split already removes every comma, so valid input parses exactly as before.

Examples: "31.5,34.4" gives 31.5 and 34.4 and opens the map, both now and after the fix. "31.5" throws now and afterwards shows the alert with no map. "95,34" opens the map at an impossible point now and afterwards shows the alert. An empty or null Gps still skips everything with no alert, because the IsNullOrEmpty guard stays in place.

The summary above the method says Gps is split at the first comma, which was never accurate and would now also miss the rejection rule, so I rewrite it. Tests should pin down that "31.5", "abc,34", "31.5," and "95,34" raise no exception and open no map, and that "31.5,34.4" still yields 31.5 and 34.4.

@@ -280,8 +280,11 @@
         }
 
         /// <summary>
-        /// Gps is split at the first comma into latitude and longitude, e.g. "31.5,34.4" gives 31.5
-        /// and 34.4. It is parsed with the invariant culture, whatever the app's language.
+        /// Gps is split at its commas and the first two parts are read as latitude and longitude,
+        /// e.g. "31.5,34.4" gives 31.5 and 34.4. It is parsed with the invariant culture, whatever
+        /// the app's language. A Gps with fewer than two parts, a part that is not a number, a
+        /// latitude outside -90..90 or a longitude outside -180..180 shows an alert and opens no
+        /// map; latitude and longitude then keep their previous values.
         /// </summary>
         public void SElctedLocationHandeler(object sender, SelectionChangedEventArgs e)
         {
@@ -297,10 +300,26 @@
                 {
 
                     // The string is split at every comma, and only the first two parts are read.
+                    // Anything that does not give two numbers in range shows an alert instead of
+                    // throwing out of the selection handler.
                     var strlist = location.Split(',');
-
-                    latitude = double.Parse(strlist[0], System.Globalization.CultureInfo.InvariantCulture);
-                    longitude = double.Parse(strlist[1], System.Globalization.CultureInfo.InvariantCulture);
+                    double lat = 0;
+                    double lon = 0;
+                    var style = System.Globalization.NumberStyles.Float;
+                    var culture = System.Globalization.CultureInfo.InvariantCulture;
+                    if (strlist.Length < 2
+                        || !double.TryParse(strlist[0], style, culture, out lat)
+                        || !double.TryParse(strlist[1], style, culture, out lon)
+                        || !(lat >= -90 && lat <= 90)
+                        || !(lon >= -180 && lon <= 180))
+                    {
+                        // As in the search handler, the alert is not awaited.
+                        DisplayAlert("Sorry", "This location has no valid coordinates", "OK");
+                        return;
+                    }
+
+                    latitude = lat;
+                    longitude = lon;
                     // The map launch is started without awaiting it, so the handler returns while
                     // the map opens.
                     NavigateToBuilding(latitude, longitude, LocationName);
